Tidy up how iOSGXFrameworksImports deals with its three platforms. The knowledge of which platforms exist is spread through the getter: each one has its own query, its own place in the merge and its own check for the matching TARGET_OS macro, and a bare 3 stands for "all of them". Anyone adding or changing a platform has to keep these in step by hand, and a missed spot would quietly produce wrong conditions around the imports. We want each platform stated once, with the rest of the getter following from that. The generated import text must stay exactly as it is today.

The getter builds three deferred queries named source, source2 and source3, one each for IphoneIpad, AppleTv and AppleWatch, and all three apply the same iOSIsGXFrameworkRequired filter. It merges them with two Union calls and a Distinct, sorts the names, and then for each name asks the three queries in turn whether they contain it, adding TARGET_OS_IOS, TARGET_OS_TV or TARGET_OS_WATCH. When the count reaches 3, the macros are cleared, so a framework needed everywhere gets no condition.

The trouble is that the link between a device type and its macro is written nowhere as such. I have to infer it from numbered variables: source2 is AppleTv in one spot and TARGET_OS_TV in another. A fourth platform would need a new query, another Union, another if block and a new number in the count test. Forgetting the last of these is the nasty case, because a framework present on only three of four platforms would then lose its condition, and nothing would fail at generation time.

So I want one small table that pairs each macro with its device type and derives the filtered framework query from it. The merge becomes a SelectMany over the entries, the macros for a name become a Where and Select over the same entries, and "all platforms" becomes a comparison with the number of entries. A helper method that only wraps the filter query would shorten the first part, but it would leave the merge, the macro checks and the 3 untouched, which is where the risk lies. A dictionary keyed by macro would also work, but the order of the macros matters for the text, and I prefer a list whose order is plainly part of its meaning. An anonymous type is enough, since the table never leaves the getter.

With fixed order in hand, the test that decides whether to open a new block can also shrink. Today it compares counts and then checks containment in both directions, so that order does not matter. Every macro list is now a selection from the same table in table order, with no repeats, so two lists hold the same macros exactly when they are equal element by element. SequenceEqual says that directly. The comment that promises a comparison regardless of order has to change with it.

Take AVKit required on iOS and tvOS, followed by CoreData required on all three. Under the present lines AVKit gets TARGET_OS_IOS and TARGET_OS_TV; that differs from the empty starting list, so a block opens. CoreData collects three macros, is cleared to none, and the block closes before its import. Under the new lines the table yields the same two macros for AVKit in the same order, and three for CoreData, which equals the table's count and is cleared. Both comparisons report a difference, as they do now.

For a case without clearing, take CoreMotion on iOS and watchOS followed by CoreNFC on iOS only. The present code compares a list of two with a list of one and switches blocks on the count. SequenceEqual returns false for the same pair, so the switch happens at the same point. If the next name is also iOS only, both forms see equal lists and the import stays in the open block.

Evaluation order deserves care, because the filter is virtual and MainData overrides it. The table is turned into a list at once, so the three framework lists are still requested up front in the order iOS, tvOS, watchOS. The filter queries inside it stay deferred, so the override is still consulted during the merge and again on each Contains check, just as now. SelectMany walks the entries in that same order, so the names reach Distinct and Sort in the same sequence. No signature changes, so callers that use the framework list or the filter directly are unaffected.

A test should compare the full returned string for a mix of frameworks: one on all platforms, two neighbours sharing a platform pair, and one on a single platform at the end so that the last block has to be closed. It should also cover the case where the filter rejects everything and no import is produced. Those pin the macro order, the grouping and the unconditional case, which are the things this rearrangement could disturb.

@@ -208,49 +208,40 @@
 						stringBuilder.AppendLine($"#endif // {preprocessorContition(preprocessorPlatforms)}");
 					}
 				};
-				// These queries are deferred and run again on each Contains check below, but they
-				// read only the cached lists.
-				IEnumerable<string> source = from f in iOSGetGXFrameworksListForDeviceType(Devices_Enum.IphoneIpad)
-					where iOSIsGXFrameworkRequired(f)
-					select f;
-				IEnumerable<string> source2 = from f in iOSGetGXFrameworksListForDeviceType(Devices_Enum.AppleTv)
-					where iOSIsGXFrameworkRequired(f)
-					select f;
-				IEnumerable<string> source3 = from f in iOSGetGXFrameworksListForDeviceType(Devices_Enum.AppleWatch)
-					where iOSIsGXFrameworkRequired(f)
-					select f;
+				// One entry per platform, in the order in which the macros appear in a condition.
+				// The Frameworks queries are deferred and run again on each Contains check below,
+				// but they read only the cached lists.
+				var platforms = new[]
+				{
+					new { Macro = "TARGET_OS_IOS", DeviceType = Devices_Enum.IphoneIpad },
+					new { Macro = "TARGET_OS_TV", DeviceType = Devices_Enum.AppleTv },
+					new { Macro = "TARGET_OS_WATCH", DeviceType = Devices_Enum.AppleWatch }
+				}.Select(platform => new
+				{
+					platform.Macro,
+					Frameworks = from f in iOSGetGXFrameworksListForDeviceType(platform.DeviceType)
+						where iOSIsGXFrameworkRequired(f)
+						select f
+				}).ToList();
 				// Sorting the merged names means frameworks that share a platform set end up in
 				// one #if block only when they are next to each other.
-				List<string> list = (from f in source.Union(source2).Union(source3).Distinct()
-					select f).ToList();
+				List<string> list = platforms.SelectMany(p => p.Frameworks).Distinct().ToList();
 				list.Sort();
 				List<string> currentPreprocessorPlatforms = new List<string>();
 				foreach (string f2 in list)
 				{
-					List<string> requiredPreprocessor = new List<string>();
-					if (source.Contains(f2))
-					{
-						requiredPreprocessor.Add("TARGET_OS_IOS");
-					}
-					if (source2.Contains(f2))
-					{
-						requiredPreprocessor.Add("TARGET_OS_TV");
-					}
-					if (source3.Contains(f2))
-					{
-						requiredPreprocessor.Add("TARGET_OS_WATCH");
-					}
-					// A framework needed on all three platforms gets no condition.
-					if (requiredPreprocessor.Count == 3)
+					List<string> requiredPreprocessor = platforms.Where(p => p.Frameworks.Contains(f2)).Select(p => p.Macro).ToList();
+					// A framework needed on every platform gets no condition.
+					if (requiredPreprocessor.Count == platforms.Count)
 					{
 						requiredPreprocessor.Clear();
 					}
-					// Opens a new block only when the platform set differs from the current one,
-					// whatever the order of the entries. For example, AVKit on iOS and tvOS
+					// Opens a new block only when the platform set differs from the current one;
+					// both lists follow the order of platforms. For example, AVKit on iOS and tvOS
 					// followed by CoreData on all three gives "#if defined(TARGET_OS_IOS) &&
 					// defined(TARGET_OS_TV)", "@import AVKit;", the matching "#endif", then
 					// "@import CoreData;".
-					if (currentPreprocessorPlatforms.Count != requiredPreprocessor.Count || !currentPreprocessorPlatforms.All((string p) => requiredPreprocessor.Contains(p)) || !requiredPreprocessor.All((string p) => currentPreprocessorPlatforms.Contains(p)))
+					if (!currentPreprocessorPlatforms.SequenceEqual(requiredPreprocessor))
 					{
 						closePreprocessorClause(currentPreprocessorPlatforms);
 						currentPreprocessorPlatforms = requiredPreprocessor;
